Blank text is treated as a real value in contact resources. A search box holding a single space hides every contact whose name has no space in it. Clearing a contact's login to an empty text is refused as soon as another active contact has an empty login too. When no initials can be generated for a new contact, the initials the client sent are overwritten with nothing. Null, empty and white-space-only text should all count as "not given" in these places, so that users can search, clear a login and keep their initials. Any other text must behave as it does today.

The three symptoms share one cause: the service has no single notion of "no text". The search filters ask string.IsNullOrEmpty, which lets a string of spaces through. The insert uses whatever GetInitials returns without asking whether it returned anything. The update compares logins as plain strings, so an empty login is a name like any other. Each place is small, but a user who leaves a field blank gets a surprising answer in all of them.

Take the search first. With ressourceText equal to one space, the present test passes and the query keeps only rows where Name contains a space. A contact called "Anna Berg" survives and one called "Reception" disappears, although nobody searched for anything. With white space counted as blank, the filter is skipped and both rows stay, just as they do for null or an empty string. The contactText branch has the same guard and so the same weakness: a stray space there switches the list to parents of matching rows, as the comment inside that branch says.

I consider trimming the search texts as well, and decide against it. Trimming would change what "Berg " finds, and somebody may rely on the space to narrow a match. The need is only about text with nothing in it, so a text with at least one other character goes to Contains exactly as it arrives. The summary on the query should say so, because the next reader will wonder. It also has to stop explaining the skipped texts through lifted comparisons with null, which only ever applied to the numeric filters.

On insert, the condition counts rows where Initials is not null and equals the generated value. If GetInitials returns null, no row can satisfy both halves, the count is 0, and Initials is set to null. So a client that sends "AB" for a name that yields nothing loses "AB". An empty result does the same as long as no row already has empty initials. I do not know for certain which names make GetInitials return nothing, but a blank name is probably one, and the assignment should not depend on it.

The new condition asks first whether the generated initials hold any text, and only then whether a row has them already. For the "AB" example the check answers false and "AB" is stored. For a generated "CD" that no row has, the answer is true and "CD" replaces the client's value, as now. If "CD" is taken, the client's value stays, also as now. I still call GetInitials for every name instead of skipping it for blank ones, since that function may have its own rule for them and I have no reason to override it.

One small consequence deserves mention. If the client sends an empty string and nothing is generated, the row now keeps the empty string, where a null result would have replaced it. That follows directly from "stays as the client sent it", which is what the comment above the code already promises. Turning blanks into null on the way in would be a different decision about stored data, and I would rather not make it here.

On update, the check runs when the login differs from the original one. Changing "anna" to an empty string therefore looks for active rows whose UserLogin is empty. If one exists, the update fails with "There is already a login name '' in database", which makes no sense to the person reading it. Under the new rule a blank login is never taken, so the same input passes on to Attach. Changing "anna" to "bob" while an active row holds "bob" still throws the same WorkBookMessageException with the same text.

The same goes for a login made only of spaces. SQL Server ignores trailing spaces when it compares strings for equality, so "   " would match an empty login in the present query and be refused for the same odd reason. Treating white space as blank covers it. The value itself is attached as sent; only the question of whether somebody else holds it is skipped.

I could repeat string.IsNullOrWhiteSpace in all four conditions, but then the rule lives in four places and can drift apart again, which is how it went wrong. A small HasText states it once. The lookups for initials and logins move into CanUseInitials and IsLoginTaken, so that each question carries its own answer for blank input, and the nested conditions in the update become one. The queries inside them keep their predicates, including the test on Active.

Visibility matters in a domain service, because public methods are candidates for operations offered to clients. The three helpers are therefore private. The tests build a domain service description from this class and derive another class from it, so the public signatures should stay exactly as they are, and they do. string.IsNullOrWhiteSpace is in the base library since .NET 4, which the domain services framework needs anyway, so no new import is required.

A test should pin down the pairs that differ only in blankness: null, an empty string and a single space give the same list for each of the two texts, while "Berg " still searches with its space. For saving, it should clear a login while another active row has an empty one and expect success, then set a login that is really held and expect the exception. For inserts, it should cover a name without generated initials, where the client's value must survive, next to a name whose initials are free. These need a database with a few rows, since the lookups run there.

@@ -4,7 +4,9 @@
  * filters, runs it, masks UserPWFake on each row and returns the list sorted by name in memory.
  * Insert and update queue changes that LINQ to SQL writes on SubmitChanges, while delete calls the
  * context's ResDeleteContact. The two lookup queries return the county and state tables
- * unfiltered.
+ * unfiltered. Text that is null, empty or only white space counts as no value: it does not filter
+ * the list, does not replace initials sent by the client and is not a login name that another row
+ * can hold.
  */
 namespace WorkBook.Server.Services
 {
@@ -25,10 +27,12 @@
     {
 
         /// <summary>
-        /// A null or non-positive type, a null or 3-and-above status, empty texts and a null or
-        /// non-positive parent id each skip their filter, because lifted comparisons with null are
-        /// false. For example, status 1 keeps active rows, 0 or 2 keep inactive rows, and 3 keeps
-        /// all rows.
+        /// A null or non-positive type, a null or 3-and-above status, blank texts and a null or
+        /// non-positive parent id each skip their filter. The numbers do so because lifted
+        /// comparisons with null are false, the texts because they hold nothing to search for. A
+        /// text with any other character is searched for as it stands, including spaces around it.
+        /// For example, status 1 keeps active rows, 0 or 2 keep inactive rows, and 3 keeps all
+        /// rows.
         /// </summary>
         public IQueryable<ContactRessource> GetContactRessources(int? ressourceType, int? ressourceStatus, string ressourceText, string contactText, int? parentRessourceId)
         {
@@ -43,9 +47,11 @@
                 ressources = ressources.Where(r => r.RessourceType == ressourceType);
             if (ressourceStatus < 3)
                 ressources = ressources.Where(r => r.Active == (ressourceStatus == 1 ? true : false));
-            if (!string.IsNullOrEmpty(ressourceText))
+            // Without the white space check, a lone space would keep only the names that contain
+            // one.
+            if (HasText(ressourceText))
                 ressources = ressources.Where(r => r.Name.Contains(ressourceText));
-            if (!string.IsNullOrEmpty(contactText))
+            if (HasText(contactText))
             {
                 // Returns the parents of rows whose name matches, not the matching rows
                 // themselves.
@@ -70,10 +76,10 @@
 
         public void InsertContactRessource(ContactRessource contactRessource)
         {
-            // The generated initials are kept only if no row already has them; otherwise Initials
-            // stays as the client sent it.
+            // The generated initials are kept only if there are any and no row already has them;
+            // otherwise Initials stays as the client sent it.
             string initials = DataContext.GetInitials(contactRessource.Name, 1);
-            if (DataContext.ContactRessources.Where(x => x.Initials != null && x.Initials == initials).Count() == 0)
+            if (CanUseInitials(initials))
                 contactRessource.Initials = initials;
             DataContext.ContactRessources.InsertOnSubmit(contactRessource);
         }
@@ -81,11 +87,11 @@
         public void UpdateContactRessource(ContactRessource currentContactRessource)
         {
             // Changing UserLogin to a name held by an active row aborts with
-            // WorkBookMessageException; an unchanged login skips the check.
+            // WorkBookMessageException; an unchanged login skips the check, and a login cleared to
+            // blank text never conflicts.
             ContactRessource originalContactRessource = this.ChangeSet.GetOriginal(currentContactRessource) as ContactRessource;
-            if (originalContactRessource.UserLogin != currentContactRessource.UserLogin)
-                if (DataContext.ContactRessources.Where(r => r.UserLogin == currentContactRessource.UserLogin && r.Active == true).Count() > 0)
-                    throw new WorkBookMessageException(string.Format("There is already a login name '{0}' in database", currentContactRessource.UserLogin));
+            if (originalContactRessource.UserLogin != currentContactRessource.UserLogin && IsLoginTaken(currentContactRessource.UserLogin))
+                throw new WorkBookMessageException(string.Format("There is already a login name '{0}' in database", currentContactRessource.UserLogin));
             DataContext.ContactRessources.Attach(currentContactRessource, originalContactRessource);
         }
 
@@ -93,6 +99,36 @@
         {
             // Passes the current user's ID and the row's ID, rather than using DeleteOnSubmit.
             DataContext.ResDeleteContact(CurrentUser.UserID, contactRessource.RessourceID);
+        }
+
+        /// <summary>
+        /// Tells whether a text holds anything but white space. Null, empty and blank texts count
+        /// as no value, both in the search filters and when a row is saved.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Generated initials can be used when there are any and no row already has them.
+        /// </summary>
+        private bool CanUseInitials(string initials)
+        {
+            if (!HasText(initials))
+                return false;
+            return DataContext.ContactRessources.Where(x => x.Initials != null && x.Initials == initials).Count() == 0;
+        }
+
+        /// <summary>
+        /// A login is taken when an active row holds it. A blank login is no login, so any number
+        /// of rows may have one.
+        /// </summary>
+        private bool IsLoginTaken(string userLogin)
+        {
+            if (!HasText(userLogin))
+                return false;
+            return DataContext.ContactRessources.Where(r => r.UserLogin == userLogin && r.Active == true).Count() > 0;
         }
 
         public IQueryable<ContactRessourceCountryCounty> GetCountryCounties()
